The folder picker always hands its current path straight to the browser dialog. When no path has been chosen yet, the dialog has nothing to start from but the Desktop root, and the hosting form cannot suggest a better place. When the typed path no longer exists, or was mistyped at the end, the dialog gets a folder it cannot find. Let a form supply a starting folder for the case where the current path is no help, and have the dialog open at the closest folder that still exists. Forms that supply nothing must keep working, and cancelling must still leave the path alone.

The button's click handler copies `Description` and `ShowNewFolderButton` into the dialog, sets the root to Desktop, and seeds `SelectedPath` with `PathStorageControl.Text`. That seed is good when the text names a real folder. In the other two situations it does little: an empty text gives an empty seed, and a stale or mistyped text gives a path that the dialog probably cannot select, so the user most likely lands at the Desktop root and has to click down the whole tree again.

The cause is that the raw text is the only source for the starting point. Nobody checks it against the disk, and the control has no property through which a form could say where browsing should begin. A form could assign `Text` up front, but that is a different statement: it makes the suggestion the chosen path, even if the user never opens the dialog. A hint for browsing has to stay apart from the value, so I want a separate string property, `InitialFolder`, next to the existing dialog settings.

The seed then comes from a small method that first tries the current text and only falls back to `InitialFolder` when the text leads nowhere. The current text must win, because the user has already expressed something there. Both candidates go through the same search: take the path if it is an existing directory, otherwise step to its parent with `Path.GetDirectoryName` and try again until nothing is left. Using the same search for the hint matters too, since a form may suggest an output folder that has not been created yet.

Take the text `D:\Prints\Old\June` when only `D:\Prints` exists. At present `SelectedPath` receives the full `D:\Prints\Old\June`. With the search, the first two levels fail and `SelectedPath` becomes `D:\Prints`. Now take an empty text with `InitialFolder` set to `C:\Exports`, which exists. Today the seed is an empty string; afterwards it is `C:\Exports`. An existing folder such as `C:\Windows` is returned on the first test, exactly as typed, so the ordinary case gives the same seed as before.

The search has to end cleanly. For a drive root or the root of a share `Path.GetDirectoryName` returns null, and for a single relative name it returns an empty string, so a loop guarded by `string.IsNullOrEmpty` stops in both cases. The text box takes free typing, though, and that method can throw `ArgumentException` for invalid characters or blanks, and `PathTooLongException` for very long input. The present click handler does not parse the text itself, so I must not bring in a new way for the button to fail. Both exceptions simply mean that this candidate gives no folder.

For compatibility, `InitialFolder` is null unless somebody sets it. The batch print dialog configures its output directory control with a null description and the label mode off; it does not set a hint, so an empty text there still yields an empty seed. Nothing is written back to the text or the label when the dialog opens, and the path is stored only after OK, so Cancel keeps its meaning. One visible consequence is that accepting the dialog without moving now stores the nearest existing parent instead of a vanished path, which is what the dialog shows as selected at that point.

I considered validating the path when the text box loses focus, but that would interfere with people who type a folder that is to be created later. I also accept that several existence checks on an unreachable network share can take a moment. They run only on the button click, and the number of steps is bounded by the depth of the path.

Tests should pin the chosen seed for an existing folder, a missing leaf below an existing parent, empty text with and without a hint, a hint that itself does not exist, and text with invalid characters. The label mode deserves one case as well, since the text is read through `PathStorageControl`. The dialog itself is modal, so the folder selection is best checked apart from `ShowDialog`.

@@ -4,10 +4,12 @@
  * the path. PathStorageControl routes Text reads and writes to the label or the text box, and the
  * Load handler shows and enables only that one. TextChanged is raised after a confirmed dialog
  * selection or when the text box loses focus, not on each keystroke and not when Text is assigned
- * in code.
+ * in code. The dialog opens at the current path or its nearest existing parent; when that gives no
+ * folder, InitialFolder is tried in the same way.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FOG.Common.Controls
@@ -50,6 +52,12 @@
         public bool ShowNewFolderButton { get; set; }
 
         /// <summary>
+        /// Gets or sets the folder where browsing starts when the current path is empty or leads to
+        /// no existing folder. It is only a hint for the dialog and never becomes the Text by itself.
+        /// </summary>
+        public string InitialFolder { get; set; }
+
+        /// <summary>
         /// Gets or sets the path to selected folder.
         /// </summary>
         public override string Text
@@ -78,6 +86,40 @@
         }
 
         /// <summary>
+        /// Gets the folder at which the browser dialog opens, or an empty string for its root.
+        /// </summary>
+        private string GetDialogStartFolder()
+        {
+            string folder = FindExistingFolder(PathStorageControl.Text);
+            return folder.Length > 0 ? folder : FindExistingFolder(InitialFolder);
+        }
+
+        /// <summary>
+        /// Returns the path itself or its nearest parent that exists, or an empty string.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                        return path;
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The user can type anything; a malformed path just gives no folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the control that stores the path
         /// </summary>
         private Control PathStorageControl
@@ -97,9 +139,9 @@
             folderBrowserDialog.ShowNewFolderButton = ShowNewFolderButton;
             // Replaces the designer's MyComputer root each time the dialog opens.
             folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
-            // Seeding SelectedPath with the current path makes the dialog open at the folder
-            // already chosen.
-            folderBrowserDialog.SelectedPath = PathStorageControl.Text;
+            // Seeding SelectedPath makes the dialog open at the folder already chosen, or at the
+            // closest useful one when that folder is missing.
+            folderBrowserDialog.SelectedPath = GetDialogStartFolder();
 
             // On Cancel the stored path stays unchanged and no event is raised.
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
